Encrypted content held in many parts is awkward to work with. Reading it as a whole copies everything gathered so far again for each part, so cost grows steeply with the part count, and the only whole-content access is one byte array each way. Callers should be able to save the content to a stream part by part, and to load it from a stream into parts of a size they choose, getting the byte count back each time. A failed load should leave the existing content alone. Reading and assigning the whole content must give the same results as now.

The content is kept as an ordered ArrayList of TElASN1DataSource parts, but the whole-content access does not take much advantage of that. GetEncryptedContent starts from EmptyBuffer and, for every part, allocates a new array as long as what it has so far plus the new part, copies the old bytes over, then copies the part in. SetEncryptedContent goes the other way: it clears the list and adds one part holding the entire value.

The join is the clearest cost. With a single part it hardly matters, but the sum of the intermediate arrays grows with the square of the number of parts. Take 1000 parts of 4 bytes each. The present loop allocates 4 bytes, then 8, then 12, and so on up to 4000, which adds up to 2,002,000 bytes allocated and copied to produce a 4000-byte result. Knowing the lengths first, one allocation of 4000 bytes is enough.

So the join becomes two passes. The first asks each part for its buffer, stores the reference in an array of arrays and sums the lengths; the second copies them into one array of the final size. I keep the buffers between the passes instead of calling ToBuffer twice, because I do not know what ToBuffer costs for every kind of source. It probably builds a fresh array for some of them, and a second call could be expensive. Each part is still asked exactly once and in list order, as it is now.

The results have to stay put. With no parts the method returns EmptyBuffer, and I keep that as an early return. A null part buffer counts as zero length today; a small helper turns it into an empty array so both passes can use Length directly. Parts of 3 and 5 bytes give 8 bytes in the same order before and after, only without the intermediate 3-byte array. A single part still comes back as a separate array, never as the part's own buffer, so a caller who modifies the result does not reach into the list.

The length sum is an int, as it is now. In the present loop an overflowing sum goes negative and the allocation throws OverflowException. If I sum over all parts before allocating, the value could in principle wrap round to something positive, so I do the addition in a checked expression. That raises the same exception type at the addition itself.

A faster join still needs the entire content in one array, which is what somebody saving a large message wants to avoid. Writing to a stream needs no join: each part's buffer goes to the destination in order and the lengths are added up in a long. For the 3-byte and 5-byte parts that is one write of 3 bytes, one of 5, and a return value of 8. I write from the destination's current position and neither flush nor close it, since the stream belongs to the caller. With no parts nothing is written and the result is 0.

Loading is the counterpart, and here the caller has to say how large the parts should be. I prefer an explicit size to one picked inside the class, because the split is observable: EncryptedContentPartCount and the indexer report it, and code that encodes the structure probably reflects it too. A size of zero or below cannot make progress, so it is rejected with ArgumentOutOfRangeException before the stream is read. A null stream is rejected as well, in both directions.

Stream.Read may return fewer bytes than requested without being at the end, so one call per part would give parts whose sizes depend on how the stream happens to deliver data. I keep reading until the chunk is full or Read returns zero. With ten bytes in the stream and a part size of 4, the parts are then 4, 4 and 2 bytes, the return value is 10, and EncryptedContent yields the ten bytes in order. Today the same caller has to read all ten bytes into an array and assign it, which leaves one 10-byte part.

Two boundaries need care. If the length is an exact multiple of the part size, say 8 bytes with a size of 4, the loop only learns it is finished by reading an empty third chunk, and that chunk must not become a part. If the stream is empty from the start, I do store one empty part. Assigning an empty array leaves exactly one part holding an empty value, and loading nothing should leave the object in that same shape.

Failure during a load matters more than it does for a plain assignment, because a stream can throw halfway through. If I cleared the list first, an exception would leave a mixture of lost old content and partial new content. The new parts therefore collect in a local list, and only when the stream is exhausted is the existing list cleared and refilled with AddRange. The same ArrayList instance stays in use. This ordering also means the old parts are intact while the source is being read.

Each chunk gets its own array. Reusing one read buffer would be cheaper, but TElASN1DataSource.Init may well keep a reference to the array it receives, and then every part would end up showing the last chunk. Creating a part from a byte array is already done in AddContentPart, so I move those two steps into a shared private helper that loading can use for its local list; AddContentPart still returns the index that Add gives it.

I considered making EncryptedContent itself split large values on assignment. That would change what existing callers get, since an assignment leaves one part today, and it might alter how the structure is encoded. Keeping the split to an explicit load leaves the property alone. DataSource deserves a clearer comment, though: it returns part 0, so after a load that yields several parts it covers only the beginning of the content. That is already so for any content held in several parts, but it becomes easier to run into.

On the consuming side, DecryptContent in the messages decryptor already walks the parts from index 0 up to EncryptedContentPartCount - 1, so several parts are a shape it expects. TElPKCS7EncryptedData creates its content object with the parameterless constructor, which is unaffected. What still has to be checked is how the surrounding structure is written when there is more than one part, and whether UseImplicitContentEncoding plays a role there; a caller loading in parts should confirm that before saving a message.

Tests should pin down the joined bytes for no parts, one part and several parts including an empty one, and that changing the returned array does not alter the content. For loading they should cover ten bytes at size 4, eight bytes at size 4, an empty stream, and a stream that returns one byte per call, checking the part count and the return value each time. A stream that throws after the first chunk should leave the earlier content readable. Saving what was loaded should reproduce the input bytes, and a part size of 0 should throw.

@@ -3,9 +3,12 @@
  * its parameters are kept as raw byte arrays, and the encrypted bytes are kept as an ordered list
  * of data-source parts. The EncryptedContent property joins those parts on read and replaces them
  * with one part on write, while the indexer and DataSource give direct access to individual parts.
+ * The content can also be saved to a stream part by part, or loaded from one as parts of a chosen
+ * size.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 using SBPKCS7CertTools;
 
@@ -37,7 +40,8 @@
 		internal bool FUseImplicitContentEncoding;
 		/// <summary>
 		/// An ordered list of TElASN1DataSource parts, which together, in list order, make up the
-		/// encrypted content.
+		/// encrypted content. Where one part ends and the next begins has no effect on the joined
+		/// bytes.
 		/// </summary>
 		internal ArrayList FEncryptedContentParts;
 		internal bool FDisposed;
@@ -51,11 +55,16 @@
 			return FEncryptedContentParts.Add(Part);
 		}
 
-		internal int AddContentPart(byte[] Value)
+		private static TElASN1DataSource CreateContentPart(byte[] Value)
 		{
 			TElASN1DataSource Part = new TElASN1DataSource();
 			Part.Init(Value);
-			return FEncryptedContentParts.Add(Part);
+			return Part;
+		}
+
+		internal int AddContentPart(byte[] Value)
+		{
+			return FEncryptedContentParts.Add(CreateContentPart(Value));
 		}
 
 		internal void ClearContentParts()
@@ -74,26 +83,37 @@
 		}
 
 		/// <summary>
-		/// Builds the result by appending each part's buffer in order, reallocating on every step.
-		/// For example, parts of 3 and 5 bytes give 3 bytes and then 8. A null part buffer counts
-		/// as zero length, and with no parts the result is EmptyBuffer.
+		/// Reads each part's buffer once, in order, and copies them all into one array of the total
+		/// size. For example, parts of 3 and 5 bytes give a single array of 8. With no parts the
+		/// result is EmptyBuffer.
 		/// </summary>
 		internal byte[] GetEncryptedContent()
 		{
-			byte[] content = SBUtils.__Global.EmptyBuffer;
-			for (int i = 0; i < FEncryptedContentParts.Count; i++)
-			{
-				byte[] part = (FEncryptedContentParts[i] as TElASN1DataSource).ToBuffer();
-				int contentLength = (content != null) ? content.Length : 0;
-				int partLength = (part != null) ? part.Length : 0;
-				byte[] joined = new byte[contentLength + partLength];
-				if (contentLength > 0)
-					Buffer.BlockCopy(content, 0, joined, 0, contentLength);
-				if (partLength > 0)
-					Buffer.BlockCopy(part, 0, joined, contentLength, partLength);
-				content = joined;
+			int count = FEncryptedContentParts.Count;
+			if (count == 0)
+				return SBUtils.__Global.EmptyBuffer;
+			byte[][] buffers = new byte[count][];
+			int total = 0;
+			for (int i = 0; i < count; i++)
+			{
+				buffers[i] = GetContentPartBuffer(i);
+				total = checked(total + buffers[i].Length);
+			}
+			byte[] content = new byte[total];
+			int offset = 0;
+			for (int i = 0; i < count; i++)
+			{
+				Buffer.BlockCopy(buffers[i], 0, content, offset, buffers[i].Length);
+				offset += buffers[i].Length;
 			}
 			return content;
+		}
+
+		// A null part buffer counts as zero length.
+		private byte[] GetContentPartBuffer(int Index)
+		{
+			byte[] part = GetEncryptedContentPart(Index).ToBuffer();
+			return (part != null) ? part : new byte[0];
 		}
 
 		internal void SetEncryptedContent(byte[] Value)
@@ -104,10 +124,55 @@
 			AddContentPart(Value);
 		}
 
+		internal long WriteContentParts(Stream Destination)
+		{
+			long written = 0;
+			for (int i = 0; i < FEncryptedContentParts.Count; i++)
+			{
+				byte[] part = GetContentPartBuffer(i);
+				Destination.Write(part, 0, part.Length);
+				written += part.Length;
+			}
+			return written;
+		}
+
+		internal long ReadContentParts(Stream Source, int PartSize)
+		{
+			// The new parts are collected aside, so an exception from Source leaves the existing
+			// parts as they were.
+			ArrayList parts = new ArrayList();
+			long total = 0;
+			int filled;
+			do
+			{
+				// Every part gets its own array, as the data source may keep a reference to it.
+				byte[] chunk = new byte[PartSize];
+				int read;
+				filled = 0;
+				while (filled < PartSize && (read = Source.Read(chunk, filled, PartSize - filled)) > 0)
+					filled += read;
+				if (filled < PartSize)
+				{
+					byte[] tail = new byte[filled];
+					Buffer.BlockCopy(chunk, 0, tail, 0, filled);
+					chunk = tail;
+				}
+				// An empty chunk is kept only when Source had no data at all.
+				if (filled > 0 || parts.Count == 0)
+					parts.Add(CreateContentPart(chunk));
+				total += filled;
+			}
+			while (filled == PartSize);
+			ClearContentParts();
+			FEncryptedContentParts.AddRange(parts);
+			return total;
+		}
+
 		internal TElASN1DataSource GetDataSource()
 		{
 			// On an empty list an empty part is created first, so the returned source is always
-			// part 0 and stays in the list.
+			// part 0 and stays in the list. Parts are not joined here: when there are several, the
+			// returned source covers only the beginning of the content.
 			if (GetEncryptedContentPartCount() == 0)
 				FEncryptedContentParts.Add(new TElASN1DataSource());
 			return GetEncryptedContentPart(0);
@@ -158,6 +223,30 @@
 			set { SetEncryptedContent(value); }
 		}
 
+		/// <summary>
+		/// Writes the encrypted content to Destination, one part at a time, and returns the number
+		/// of bytes written. Destination is left open.
+		/// </summary>
+		public long SaveEncryptedContentToStream(Stream Destination)
+		{
+			if (Destination == null)
+				throw new ArgumentNullException("Destination");
+			return WriteContentParts(Destination);
+		}
+
+		/// <summary>
+		/// Replaces the encrypted content with the rest of Source, split into parts of PartSize
+		/// bytes (the last may be shorter), and returns the number of bytes read.
+		/// </summary>
+		public long LoadEncryptedContentFromStream(Stream Source, int PartSize)
+		{
+			if (Source == null)
+				throw new ArgumentNullException("Source");
+			if (PartSize <= 0)
+				throw new ArgumentOutOfRangeException("PartSize");
+			return ReadContentParts(Source, PartSize);
+		}
+
 		[System.Runtime.CompilerServices.IndexerName("EncryptedContentParts")]
 		public TElASN1DataSource this[int Index]
 		{
